Each operation here that needs a connection string works it out for itself. The two novedad operations repeat the same lookup word for word, and the monthly payment detail does the entidad version inline in the same shape. The rule for which database a novedad or an entidad belongs to should be stated once each, so that a later change cannot reach one operation and miss another. Public signatures, results and the connection string each query receives must stay exactly as they are.

SeleccionarUltimaVinculacionActiva and CrearNovedadPeriodicaMensualidadPago both open with the same statement: they call Conexion.ObtenerCadenaConexionXNovedad with Motor and codNovedad, and store the result in a local named cadenaConexion. Each uses that local exactly once, on the very next line, as an argument to _vinculacionBD. CargarPagoMensualDetalle has the same two-step shape, except that it goes through ObtenerCadenaConexionXEntidad with codEntidad. The rule "a novedad is reached through this lookup" is therefore written twice, and the actual work of each method sits behind a line of plumbing.

The repetition is small, but it is the kind that drifts. If the way a novedad is resolved ever needs another argument or another source, someone has to find both copies, and missing one means that reading the active vinculación and writing the monthly payment could go to different databases. I want one private method per rule: CadenaConexionDeNovedad and CadenaConexionDeEntidad. Each operation then becomes a single statement that says which query it runs and by which key its connection is chosen.

I considered a generic runner that takes a delegate and hands it the connection string. It would need one form for the method that returns a value, another for the void one, and some care around the awaited call, which is more machinery than the two lines it replaces. A single method with a flag for novedad or entidad is worse, because both codes are decimal and a wrong flag would compile without complaint. Two named methods keep the choice readable at the call. The entidad one has a single user for now; I still want it beside the other, because CargarPagoMensualDetalle receives both codEntidad and codNovedad, and picking the wrong key there is the easy mistake.

Behaviour should not move. Take codNovedad 1042 and codEmpleado 77. Today the first method asks Conexion for the string of novedad 1042, call it S, and then calls SeleccionarUltimaVinculacionActiva with 1042, S and 77. With the helper, S is obtained while the arguments are being evaluated, still before the query starts, and the same three values arrive in the same order. For CargarPagoMensualDetalle with codEntidad 5, codNovedad 1042 and document "123", the lookup uses 5 both before and after, and the query receives 5, 1042, "123" and that string.

Failures deserve a look too. If a lookup throws, the query is never reached, in either form. In CargarPagoMensualDetalle the lookup stays inside the async body, so an exception from it still surfaces through the returned task rather than directly at the call. I keep the async and await there for that reason. Nothing is cached either: each call resolves its string afresh, once, as it does now. The only trace of the difference is an extra frame in a stack trace.

No caller has to change, since the public signatures stay and both new methods are private. A test should pin which key picks the connection: a novedad and an entidad that live in different databases, with CargarPagoMensualDetalle reading from the entidad's one, and both novedad operations using the novedad's one. Conexion appears to be called statically, so such a test probably needs real configuration behind it; I still have to check that.

@@ -27,14 +27,12 @@
 
         public EmpleadoEntidadActiva SeleccionarUltimaVinculacionActiva(decimal codNovedad, decimal codEmpleado)
         {
-            string cadenaConexion = Conexion.ObtenerCadenaConexionXNovedad(Motor, codNovedad);
-            return _vinculacionBD.SeleccionarUltimaVinculacionActiva(codNovedad, cadenaConexion, codEmpleado);
+            return _vinculacionBD.SeleccionarUltimaVinculacionActiva(codNovedad, CadenaConexionDeNovedad(codNovedad), codEmpleado);
         }
 
         public void CrearNovedadPeriodicaMensualidadPago(decimal codNovedad, NovPeriodica_MCL novedad)
         {
-            string cadenaConexion = Conexion.ObtenerCadenaConexionXNovedad(Motor, codNovedad);
-            _vinculacionBD.CrearNovedadPeriodicaMensualidadPago(novedad, cadenaConexion);
+            _vinculacionBD.CrearNovedadPeriodicaMensualidadPago(novedad, CadenaConexionDeNovedad(codNovedad));
         }
 
         /// <summary>
@@ -51,8 +49,25 @@
         /// </summary>
         public async Task<PadreCotizantePagoMensualDetalle> CargarPagoMensualDetalle(decimal codEntidad, decimal codNovedad, string numeroDocumento)
         {
-            string cadenaConexion = Conexion.ObtenerCadenaConexionXEntidad(Motor, codEntidad);
-            return await _vinculacionBD.CargarPagoMensualDetalle(codEntidad, codNovedad, numeroDocumento, cadenaConexion);
+            return await _vinculacionBD.CargarPagoMensualDetalle(codEntidad, codNovedad, numeroDocumento, CadenaConexionDeEntidad(codEntidad));
+        }
+
+        /// <summary>
+        /// Single place that decides which connection string serves a novedad.
+        /// It is resolved again on every call.
+        /// </summary>
+        private string CadenaConexionDeNovedad(decimal codNovedad)
+        {
+            return Conexion.ObtenerCadenaConexionXNovedad(Motor, codNovedad);
+        }
+
+        /// <summary>
+        /// Single place that decides which connection string serves an entidad.
+        /// Both codes are decimal, so take care not to pass a codNovedad here.
+        /// </summary>
+        private string CadenaConexionDeEntidad(decimal codEntidad)
+        {
+            return Conexion.ObtenerCadenaConexionXEntidad(Motor, codEntidad);
         }
     }
 }
